When the basement elevator heads to another level, the music blends towards that level's settings, but the blend is dropped as soon as the scene starts loading. Volume and lowpass jump back to the cabin's own values and the highpass follows the current level instead, so the approach is undone just before arrival. Volume, lowpass and highpass should all stay with the level being loaded for the whole scene load, and should not slip back if the transition amount falls meanwhile. Behaviour outside a scene load, including when a song gets stopped, should stay as it is.

Each tick starts from a cabin mix: a volume and a lowpass built from the height curves and the door, plus a highpass of 0. If a level is on its way, that mix is pulled towards it by the transition amount. The condition on that pull is `_loadingLevelData != null && !levelManager.IsLoadingScene()`, so the moment the scene itself begins to load, the pull disappears and the else branch takes over. That branch only touches the highpass, and only when the transition amount is above 0.

The result is a step in the wrong direction. Volume and lowpass have no blend at all during the load, so they fall back to the plain cabin values, while the highpass starts moving between the two highpass values of the current level rather than towards the loading one. The comment above the condition says this outright, so the fallback is known, but I see nothing in these lines that makes it desirable: the frames before the load have just spent the transition moving the other way.

A concrete case: the curves read 1, the door is closed, and the target is a MonsterRoom with a music volume of 0.8, a lowpass of 0.5 and an on-transition highpass of 0.2. At a transition amount of 1, the frame before the load sends 0.8, 0.5 and 0.2. On the next frame, with `IsLoadingScene` true, the present code sends 0.3 for volume and 0.01 for lowpass, and the highpass becomes the current level's on-transition value, whatever that is. With the new lines the load frame still sends 0.8, 0.5 and 0.2.

The smallest remedy is to delete the scene-load half of the condition. That fixes the case above, but it leaves the result at the mercy of the transition amount while the load runs. I have not checked whether the level manager keeps that amount at 1 during a load, and this class shouldn't depend on it. So I keep the blend amount in `_loadingBlendAmount`: outside a scene load it simply equals the transition amount, and during one it is the larger of its previous value and the current transition amount. It can still climb if the load begins early, but it cannot retreat.

I also consider freezing the last mix when the load starts. It is simple, but if the load begins at an amount of 0.6 the music would be stuck at 60 percent of the way even as the transition carries on to 1. Holding the amount avoids that. With the same MonsterRoom, entering the load at 0.6 gives a volume of 0.6, halfway-plus between 0.3 and 0.8. If the amount then drops to 0.4 during the load, the present code sends 0.3, and the new code keeps 0.6. If it rises to 1, the new code reaches 0.8.

Since volume, lowpass and highpass now have to move on one shared amount, three loose locals with separate lerps are the awkward part. I group them in a small private struct, `MusicMix`, with a `Lerp` that applies one amount to all three. The choice of target moves to `GetLoadingMix`. For a MonsterRoom it returns the loading level's volume, lowpass and on-transition highpass. For any other level it returns the cabin mix with the volume at 0, which matches the existing branch, where only the volume fades and the other two remain at cabin values.

That second kind of target needs care, because the same branch also stops the current song. Today the stop can only happen outside a scene load, since the whole branch is skipped during one. If I let it run during the load as well, a song that something else starts at that point would be cut off. So the stop keeps its own check on `isLoadingScene`, next to the level type and `IsPlaying`, and its timing is unchanged. For such a target at amount 1, the volume now stays at 0 through the load instead of returning to 0.3, and the highpass stays at 0 instead of following the current level.

The else branch still matters when there is no loading level data. A transition amount above 0 then moves the highpass between the current level's two values, with or without a scene load, exactly as now. Once a load ends, the held amount goes straight back to the live transition amount, so any fade back to the cabin mix follows the same numbers as before. If the amount has fallen during the load, that return is a step at that point; I accept it because the value after the load is already what the present code gives.

Nothing public changes: `shaft`, `basementMusicVolume` and `basementMusicLowpass` keep their names and types, and no new inspector setting needs filling in. The props test that adds the component and assigns the shaft and two linear curves therefore still compiles, and without a loading level it gets the same cabin formula. The header comment and the one above the blend do need rewriting to describe the held blend.

A test should pin down the load frame itself: a MonsterRoom at amount 1 sends the same three values before and after `IsLoadingScene` turns true. A second should lower the amount during the load and expect no movement, then raise it and expect the blend to advance. A third should use another level type and check that the volume stays at 0 while loading and that a song playing during the load is not stopped. One more, with no loading level, should confirm that the current level's highpass blend still applies.

@@ -1,7 +1,8 @@
 /*
  * Sets the basement elevator's music every frame from the cabin height and the bottom door. It
  * keeps an elevator ambience loop going whenever no transition is running, and applies its own
- * version of the level-transition blend. Setup silences the music first and captures the current
+ * version of the level-transition blend, which is held while the next scene loads. Setup silences
+ * the music first and captures the current
  * level. Tick then overwrites volume, lowpass and highpass on every frame.
  */
 using UnityEngine;
@@ -21,9 +22,27 @@
 
   private LevelData _currentLevelData;
   private LevelData _loadingLevelData;
+  private float _loadingBlendAmount;
 
   private const float MUSIC_VOLUME = 0.3f;
   private const float LOWPAS_FREQUENCY = 0.01f;
+
+  // The music settings of one frame, blended together so they always share the same amount.
+  private struct MusicMix
+  {
+    public float volume;
+    public float lowpass;
+    public float highpass;
+
+    public static MusicMix Lerp(MusicMix from, MusicMix to, float amount)
+    {
+      MusicMix mix;
+      mix.volume = Mathf.Lerp(from.volume, to.volume, amount);
+      mix.lowpass = Mathf.Lerp(from.lowpass, to.lowpass, amount);
+      mix.highpass = Mathf.Lerp(from.highpass, to.highpass, amount);
+      return mix;
+    }
+  }
 
   public override void Setup()
   {
@@ -45,9 +64,10 @@
     float normalizedElevatorHeight = 1 - shaft.GetCurrentNormalizedHeight();
     float doorOpenAmount = _basementElevatorDoor.GetOpenAmount();
 
-    float musicVolumeEvaluated = (basementMusicVolume.Evaluate(normalizedElevatorHeight) * MUSIC_VOLUME) + doorOpenAmount * 0.03f;
-    float lowPassFreqEvaluated = (basementMusicLowpass.Evaluate(normalizedElevatorHeight) * LOWPAS_FREQUENCY) + doorOpenAmount * LOWPAS_FREQUENCY;
-    float highFreqPassEvaluated = 0f;
+    MusicMix mix;
+    mix.volume = (basementMusicVolume.Evaluate(normalizedElevatorHeight) * MUSIC_VOLUME) + doorOpenAmount * 0.03f;
+    mix.lowpass = (basementMusicLowpass.Evaluate(normalizedElevatorHeight) * LOWPAS_FREQUENCY) + doorOpenAmount * LOWPAS_FREQUENCY;
+    mix.highpass = 0f;
     float transitionAmount = levelManager.GetTransitionAmount();
 
     if (levelManager.IsPreparingToLoadLevel())
@@ -62,36 +82,45 @@
       _elevatorAmbienceLoopSource = AudioManager.PlayLoop(_audioHub.elevatorAmbienceLoop, _elevatorAmbienceLoopSource, 0f);
     }
 
-    // The loading blend is skipped while the scene itself is loading, and the else branch runs
-    // instead. A non-MonsterRoom target stops the song as soon as it is playing, instead of
-    // waiting for transition 1.
-    if (_loadingLevelData != null && !levelManager.IsLoadingScene())
+    // While the scene itself is loading the blend can advance but never falls back.
+    bool isLoadingScene = levelManager.IsLoadingScene();
+    _loadingBlendAmount = isLoadingScene ? Mathf.Max(_loadingBlendAmount, transitionAmount) : transitionAmount;
+
+    if (_loadingLevelData != null)
     {
-      if (_loadingLevelData.levelType == LevelType.MonsterRoom)
+      mix = MusicMix.Lerp(mix, GetLoadingMix(mix), _loadingBlendAmount);
+
+      // A non-MonsterRoom target stops the song as soon as it is playing, instead of waiting for
+      // transition 1. Songs playing during the scene load are left alone.
+      if (_loadingLevelData.levelType != LevelType.MonsterRoom && !isLoadingScene && musicPlayer.IsPlaying())
       {
-        musicVolumeEvaluated = Mathf.Lerp(musicVolumeEvaluated, _loadingLevelData.musicVolume, transitionAmount);
-        lowPassFreqEvaluated = Mathf.Lerp(lowPassFreqEvaluated, _loadingLevelData.musicLowpassFrequency, transitionAmount);
-        highFreqPassEvaluated = Mathf.Lerp(highFreqPassEvaluated, _loadingLevelData.musicHighpassFrequencyOnTransition, transitionAmount);
-      }
-      else
-      {
-        musicVolumeEvaluated = Mathf.Lerp(musicVolumeEvaluated, 0f, transitionAmount);
-        if (musicPlayer.IsPlaying())
-        {
-          musicPlayer.StopCurrentSong(true);
-        }
+        musicPlayer.StopCurrentSong(true);
       }
     }
     else
     {
       if (transitionAmount > 0f)
       {
-        highFreqPassEvaluated = Mathf.Lerp(_currentLevelData.musicHighpassFrequency, _currentLevelData.musicHighpassFrequencyOnTransition, transitionAmount);
+        mix.highpass = Mathf.Lerp(_currentLevelData.musicHighpassFrequency, _currentLevelData.musicHighpassFrequencyOnTransition, transitionAmount);
       }
     }
 
-    musicPlayer.SetMasterVolume(musicVolumeEvaluated, 10f);
-    musicPlayer.SetLowpassCutoff(lowPassFreqEvaluated, false);
-    musicPlayer.SetHighpassCutoff(highFreqPassEvaluated, false);
+    musicPlayer.SetMasterVolume(mix.volume, 10f);
+    musicPlayer.SetLowpassCutoff(mix.lowpass, false);
+    musicPlayer.SetHighpassCutoff(mix.highpass, false);
+  }
+
+  // A MonsterRoom brings its own settings. Any other level only fades the cabin mix to silence.
+  private MusicMix GetLoadingMix(MusicMix cabinMix)
+  {
+    MusicMix loadingMix = cabinMix;
+    loadingMix.volume = 0f;
+    if (_loadingLevelData.levelType == LevelType.MonsterRoom)
+    {
+      loadingMix.volume = _loadingLevelData.musicVolume;
+      loadingMix.lowpass = _loadingLevelData.musicLowpassFrequency;
+      loadingMix.highpass = _loadingLevelData.musicHighpassFrequencyOnTransition;
+    }
+    return loadingMix;
   }
 }
